The component results show how much of a component each material brings, and what fraction of the total input that is, but only material by material. When several materials in one mix carry the same component, the planner has to add the rows up by hand to learn what the whole mix contains. Each row should also carry its component's TotalConsumption and TotalRate over all materials, plus Share, the part of that component coming from the row's own material. Existing fields, row order and one row per material and component must stay as they are.

ComponentResults takes a set of materials with quantities and factors and expands each into its linked components. For every link it computes a consumption and immediately appends a finished row with Code, Name, Unit, MaterialName, MaterialUnit, Consumption and Rate. Rate is the consumption divided by the sum of all quantities. The row is complete the moment it is created, so it can only know about its own material, and nothing in the method ever relates two rows that concern the same component.

That is the gap. Rate already uses the whole input as its denominator, which shows that the method thinks in terms of a mix, yet the numerator stays at one material. The question a planner asks of a mix is how much of a component it contains overall and which material supplies most of it. Today that takes summing by hand, or a client that regroups the rows and repeats arithmetic the server has already half done.

Take two materials with quantities 200 and 300, both with factor 1, both linked to one component whose unit is "%", with amounts 5 and 10. The present lines give consumptions of 10 and 30. The quantities add up to 500, so the rates are 0.02 and 0.06. Nothing in either row says that the mix holds 40 of the component, or 8 percent of the input, although both figures follow directly from the values at hand.

With the new lines the same input still gives two rows with the same consumptions and rates. Both rows additionally carry TotalConsumption 40 and TotalRate 0.08. Share is 0.25 on the first row and 0.75 on the second, so it is clear at once that the second material supplies three quarters of the component. Anyone reading only Consumption and Rate gets exactly the figures they get now.

A total over all materials is only known once the last one has been expanded, so a row can no longer be finished inside the loop. I keep the intermediate values in a small private record, MixComponentUse, and add each consumption to a running total per component. Once the loop is done and the transaction is committed, a second pass turns the records into result rows. That pass is plain arithmetic in memory, so it needs no database lock and issues no further query.

An alternative is to append separate summary rows, one per component. I decide against it because every row today stands for a material and a component, and MaterialName would have no sensible value on a summary. A screen that lists or sums the rows would also count the component twice. Repeating the totals on each row is slightly redundant, but it is additive: the list keeps its length, its order and its current meaning.

Another option is to let SQL do the grouping. The quantities and factors arrive as arrays in memory, though, and the query runs per material, so the database never sees the whole mix. Pushing them down would mean passing all the inputs into one statement and restating the percent rule there. The consumption formula sits in one C# expression, and I want the totals to be sums of exactly those values.

The totals need a reliable key. The query currently returns only the component's code, name, unit and linked amount, and nothing in these lines promises that a code is unique. Two definitions with the same code could carry different units, and adding a percentage-based consumption to one in another unit would give a meaningless number. I therefore select the definition's id under the alias ComponentId and key the totals on that. Each id has one unit, so the sum is always over like quantities.

The id stays internal. It is needed to add things up correctly, but the task only asks for the totals and the share, and exposing another field would widen the response for no stated reason. The alias also makes the dictionary key explicit, so the lookup does not rest on how the column's own name is cased. Selecting the extra column changes neither the join nor the filter, so the same definitions come back for each material.

Zero denominators need care in two places now. The existing Rate returns 0 when the quantities sum to 0, and TotalRate has to do the same. Share has its own denominator, the component's total consumption, which is 0 when every linked amount or factor for it is 0 even though the quantities are not. I put the guarded division in one helper, MixShare, and use it for all three ratios, so that the old rule is kept and the new ones cannot divide by zero.

A component found in only one material is the simplest case. With a quantity of 4, a factor of 2, an amount of 3 and a unit other than "%", the consumption is 24 and Rate is 6, now as before. TotalConsumption is then also 24, TotalRate is 6 and Share is 1. If the same material is entered twice, each entry keeps its own row and both count towards the total, which fits a mix where one material is put in on two lines.

A test should pin the two-material example with all five figures on both rows, and the order of the rows. It should also cover two components that share a code but have different ids, which must not be added together, and a mix whose quantities are all 0, where every ratio must come out as 0 without an exception. One more case with a zero factor and nonzero quantities covers the separate guard on Share. Clients that read the rows by field name should be unaffected by the extra fields; one that rejects unknown fields would still have to be checked.

@@ -6,7 +6,7 @@
  * Department, which throw ErpAccessDeniedException. treeMode decides which documents the store
  * accepts, whether expenses or quality rows are loaded, and whether a material missing from every
  * company is tolerated. ComponentPlan builds on Components, re-querying through its own
- * transaction.
+ * transaction. ComponentResults reports each component per material and for the whole mix.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +192,8 @@
 
     /// <summary>
     /// Expands each material's component links into consumption rows, with each row's share of the
-    /// total input quantity.
+    /// total input quantity. Every row also repeats its component's figures for the whole mix, so a
+    /// component carried by several materials can be read without adding the rows up.
     /// </summary>
     internal async Task<object> ComponentResults(
         int[] materials, decimal[] quantities, decimal[] factors,
@@ -209,9 +210,14 @@
                 IsolationLevel.RepeatableRead, ct);
         try
         {
-            // The sum of all quantities is the denominator for every row's Rate.
+            // The sum of all quantities is the denominator for every row's Rate and TotalRate.
             decimal total = quantities.Sum();
-            var result = new List<object>();
+            // Rows are finished after the loop, because a component's total is only known once
+            // every material has been expanded.
+            var uses = new List<MixComponentUse>();
+            // Keyed by the definition's id rather than its code, so only consumptions in the same
+            // unit are ever added together.
+            var componentTotals = new Dictionary<int, decimal>();
             for (int index = 0; index < materials.Length; index++)
             {
                 // An inaccessible material throws here and aborts the whole result, unlike the
@@ -220,7 +226,7 @@
                     materials[index], transaction, ct);
                 var definitions = await Rows(transaction,
                     """
-                    SELECT b.Kodu,b.Adi,b.Brm,x.Miktari
+                    SELECT b.Id ComponentId,b.Kodu,b.Adi,b.Brm,x.Miktari
                     FROM dbo.MalzemeBilesenBaglantiMiktar x
                     JOIN dbo.MalzemeBilesenleri b ON b.Id=x.BilesenId
                     WHERE x.MalzemeId=@m AND b.SirketKodu=@c
@@ -235,22 +241,53 @@
                     decimal consumption = quantities[index]
                         * factors[index] * N(item, "Miktari")
                         / (S(item, "Brm") == "%" ? 100M : 1M);
-                    result.Add(new
-                    {
-                        Code = S(item, "Kodu"), Name = S(item, "Adi"),
-                        Unit = S(item, "Brm"),
-                        MaterialName = S(source, "Adi"),
-                        MaterialUnit = S(source, "Brm1"),
-                        Consumption = consumption,
-                        Rate = total == 0 ? 0 : consumption / total
-                    });
+                    int componentId = I(item, "ComponentId");
+                    componentTotals[componentId] =
+                        componentTotals.GetValueOrDefault(componentId)
+                        + consumption;
+                    uses.Add(new MixComponentUse(
+                        componentId,
+                        S(item, "Kodu"), S(item, "Adi"), S(item, "Brm"),
+                        S(source, "Adi"), S(source, "Brm1"),
+                        consumption));
                 }
             }
             await transaction.CommitAsync(ct);
+            // For example, consumptions 10 and 30 of one component in a total of 500 give both
+            // rows TotalConsumption 40 and TotalRate 0.08, with Share 0.25 and 0.75.
+            var result = new List<object>(uses.Count);
+            foreach (MixComponentUse use in uses)
+            {
+                decimal componentTotal = componentTotals[use.ComponentId];
+                result.Add(new
+                {
+                    use.Code, use.Name, use.Unit,
+                    use.MaterialName, use.MaterialUnit,
+                    use.Consumption,
+                    Rate = MixShare(use.Consumption, total),
+                    TotalConsumption = componentTotal,
+                    TotalRate = MixShare(componentTotal, total),
+                    Share = MixShare(use.Consumption, componentTotal)
+                });
+            }
             return new CardRuleResult<List<object>>(result);
         }
         finally { await transaction.DisposeAsync(); }
     }
+
+    /// <summary>
+    /// One material's consumption of one component, held until the component's total over the whole
+    /// mix is known.
+    /// </summary>
+    private sealed record MixComponentUse(
+        int ComponentId, string Code, string Name, string Unit,
+        string MaterialName, string MaterialUnit, decimal Consumption);
+
+    /// <summary>
+    /// A zero whole gives 0, so an empty mix or an unused component does not divide by zero.
+    /// </summary>
+    private static decimal MixShare(decimal part, decimal whole) =>
+        whole == 0 ? 0 : part / whole;
 
     private static decimal N(
         IReadOnlyDictionary<string, object?> r, string k) =>
